Closing a yes/no message popup always does the same thing as pressing No. Some questions need a third outcome: the player dismisses the popup without answering, and the game should neither accept nor decline. Today a caller cannot tell "closed" apart from "said no". Callers of the dual-button popup should be able to supply an optional action for the close button. When they supply none, closing must still behave exactly like No. The single-button popup should keep its current close behaviour, and one show's close action must never carry over into a later one.

Today `OnClickOnClosePopUp` plays the click sound and asks the scene's manager to remove the screen. It then checks the stored callbacks in a fixed order: if `noButtonCallBackMethod` is set it runs it, clears it and returns. Only otherwise does it fall back to `okButtonCallBackMethod`. Its summary says this outright: closing a dual popup acts like No. The popup holds only three actions, for OK, Yes and No. There is nowhere to keep a fourth, so a caller has no means of learning that the player backed out rather than declined.

That matters for prompts where "No" is itself a decision. One example is declining a transfer method, where a dismissed dialog should just leave things as they were. Callers work around it by reusing their No handler, which makes both gestures look the same.

I want a separate close action, stored next to the others and consulted first by the close handler. If it is set, close runs it, clears it and returns, and the existing no-then-ok fallback is skipped. If it is not set, the handler reaches the unchanged fallback and behaves exactly as now. The order inside the handler stays the same as well: the screen is destroyed first and the callback runs second. The comment about callbacks opening new screens therefore still holds.

To let callers supply it, I add a trailing optional parameter `clickClose = null` to `ShowDualButtonPopUp` rather than a second method. Existing five-argument calls still compile and pass null, so their close button keeps acting like No. I considered a separate setter that callers invoke after showing. I rejected it because it would let a close action outlive the show it belonged to, and every show method here already sets all of its own state in one call. For the same reason the dual show method assigns the field unconditionally. Passing nothing therefore overwrites any close action left from an earlier show on the same instance, instead of inheriting it.

The single-button popup does not get a close action. Its close button should keep running the OK callback, which is what it does now through the fallback. However, the close handler checks the new field before anything else. A dual show with a close action followed by a single show on the same object would let that stale action take over the OK fallback. So `ShowSingleButtonPopUp` clears the field. These screens are probably spawned fresh each time, but the existing callbacks are not cleared between shows either, so I would rather not rely on that.

Some examples make the difference concrete. Take `ShowDualButtonPopUp("Leave table?", yes, no, "", "")` followed by a close click. Today `no` runs. Afterwards `clickClose` is null, the new check is skipped and `no` still runs. Now take `ShowDualButtonPopUp("Leave table?", yes, no, "", "", close)` and click close: `close` runs and `no` does not. Clicking No on that same popup still runs `no`, because `OnClickOnNo` never looks at the close field. A caller that wants closing to do nothing at all can pass an empty lambda. The new check then consumes the click and the No fallback is never reached.

The `OnClickOnClosePopUp` summary becomes false as written, so I rewrite it. It will say that the close callback wins when one was given, and that otherwise closing still acts like No. I also document the new parameter on the show method and add a short comment where the single show clears the field. The existing tests drive close, yes and no directly on `MessageScript.instance` and read `descText`. None of that changes, since no existing name or default moves.

A test should pin down four things. A dual popup shown without a close action still runs the No callback on close. A dual popup shown with one runs only that action on close and leaves No unrun. Clicking No on such a popup still runs No. And a single popup shown after a dual one with a close action does not run that close action on close.

@@ -16,6 +16,8 @@
     public Text yesButtonText, noButtonText, okButtonText;
     public GameObject singleButtonPopUp, dualbuttonPopUp;
     Action okButtonCallBackMethod, yesButtonCallbackMethod, noButtonCallBackMethod;
+    // Runs on close in place of the no/ok fallbacks when a dual popup is shown with one.
+    Action closeButtonCallBackMethod;
     private void DestroyScreen()
     {
         // The main menu and gameplay scenes use different screen managers; in any other scene
@@ -40,8 +42,9 @@
     }
 
     /// <summary>
-    /// Closing prefers the no callback and returns after it; the OK callback runs only when no
-    /// no-callback is stored, so closing a dual popup acts like No.
+    /// Closing runs the close callback if the dual popup was shown with one and returns after it.
+    /// Otherwise it prefers the no callback and returns after it; the OK callback runs only when
+    /// no no-callback is stored, so closing a dual popup without a close callback acts like No.
     /// </summary>
     public void OnClickOnClosePopUp()
     {
@@ -49,6 +52,12 @@
         // The screen is removed before the callback runs, so a callback that opens a new screen
         // does so after this one has been asked to go.
         DestroyScreen();
+        if (closeButtonCallBackMethod != null)
+        {
+            closeButtonCallBackMethod();
+            closeButtonCallBackMethod = null;
+            return;
+        }
         if (noButtonCallBackMethod != null)
         {
             noButtonCallBackMethod();
@@ -111,13 +120,19 @@
         instance = this;
     }
 
-    public void ShowDualButtonPopUp(string message, Action clickYes, Action clickNo, string yesText, string noText)
+    /// <summary>
+    /// clickClose, when given, runs on the close button instead of clickNo; leaving it out keeps
+    /// closing the same as No.
+    /// </summary>
+    public void ShowDualButtonPopUp(string message, Action clickYes, Action clickNo, string yesText, string noText, Action clickClose = null)
     {
         singleButtonPopUp.SetActive(false);
         dualbuttonPopUp.SetActive(true);
         descText.text = message;
         yesButtonCallbackMethod = clickYes;
         noButtonCallBackMethod = clickNo;
+        // Always overwritten so a close callback from an earlier show never carries over.
+        closeButtonCallBackMethod = clickClose;
         // An empty label keeps whatever text the button already has.
         if (yesText.Length > 0)
             yesButtonText.text = yesText;
@@ -134,6 +149,8 @@
         // button blank.
         okButtonText.text = okButtonMessageText;
         this.okButtonCallBackMethod = callBackMethod;
+        // A close callback left from an earlier dual show must not take over the OK fallback.
+        closeButtonCallBackMethod = null;
     }
 
 
